The slideshow before the card screen always runs to the end. With ten cards that is about twelve seconds of random pictures before DisplayCard opens. Tapping the banner does nothing, even though a click handler is attached to it. Users should be able to tap the banner to stop the slideshow and go straight to the card they are looking at. The music should stop just as it does at the natural end. The slideshow must not open DisplayCard a second time afterwards. Taps made before any card picture has appeared should be ignored.

Today OnCreate starts the looping audio, calls Load_Banners and then attaches Displaypage to the banner's Click event. Displaypage only copies InitialScreen.ban into a local variable and then returns, so a tap has no effect. Load_Banners is the slideshow. Each turn of its while loop waits 1200 ms, picks a random index j, writes it into the static getindex and, when that card's CardIamge is not empty, puts its decoded bitmap on img_Banner. It then increments chk. Once chk - 1 >= cc.Count it stops the player and starts DisplayCard. The only way to reach the card screen from here is to sit through every step.

The handler is already wired, and DisplayCard already takes its card from getindex. So the missing piece is for the tap to open DisplayCard with the right index, and then for the slideshow to stand down. That is the whole feature. I keep it inside Displaypage so the existing wiring in OnCreate stays as it is.

The first question is which index the tap should hand over. getindex is not always the card on screen. At chk == 1, Load_Banners picks an index and stores it in getindex before the loop's first delay. It decodes that card's image but never calls SetImageBitmap, so during the first 1.2 s the banner still shows whatever the layout holds. getindex also moves when a picked card has an empty CardIamge, even though the banner keeps the previous picture. I therefore track the index of the card whose bitmap was actually set, in a new instance field shownIndex that starts at -1. It is assigned right after SetImageBitmap(decodedByte) in the loop. On a tap, getindex is set to shownIndex, so DisplayCard shows exactly the picture the user tapped.

A tap while shownIndex is still -1 is ignored. I also ignore it if shownIndex is outside the list or the list is null, which guards the ban[getindex] read that DisplayCard and DescriptionDialog rely on. I chose not to display the first pick immediately. That would add one extra picture to every run and change how long the slideshow lasts for people who never tap.

The second question is how the running loop finds out about the tap. Load_Banners is an async void method that is parked in Task.Delay when the tap arrives. I add a skipped field that Displaypage sets to true. Right after the delay, the loop checks skipped and returns. The check sits before the new pick, so getindex is not overwritten behind DisplayCard's back.

I considered pushing chk past cc.Count instead of adding a flag, since that looks like the lever the code already offers. It does not work. The loop would leave normally, and the end condition chk - 1 >= cc.Count would then be true. It would stop the player again and start DisplayCard a second time. A separate flag keeps the natural-end path untouched.

I also add !skipped to the while condition and to that end condition. Given the early return, these guards are belt and braces, but they make the intent readable where the decision is taken. I update the comment over the end block so it no longer claims that the audio always stops there.

Displaypage itself mirrors the natural end. It sets chkf to 0, turns Looping off, stops _player and starts DisplayCard. As at the end of the slideshow, the activity is not finished, so the back stack behaves the same either way. OnDestroy still releases the player, and calling Release after Stop is the same sequence as today's natural end.

A tap after the slideshow has already finished must not open a second DisplayCard. Once the loop exits, chk is cc.Count + 1. The loop has no await between its last chk++ and the StartActivity call, so any tap arriving later sees chk > cards.Count and can be ignored. A second tap after a skip is caught by skipped itself.

Offerpage restarts the slideshow by setting chk back to 1 and calling Load_Banners. If skipped stayed true, the restarted loop would return after its first delay, so Offerpage also clears skipped and resets shownIndex to -1. Both fields are instance fields, unlike chk, so a fresh activity starts with them cleared and OnCreate needs no change. I leave Load_Ban alone. It cycles the bundled drawables, does not use InitialScreen.ban, and nothing here calls it.

Take ten cards as an example. Today the loop runs with chk from 1 to 10, about 12 s in all. DisplayCard then opens with getindex set to the tenth random pick, and tapping at any moment changes nothing. With the new lines, suppose the user taps at about 3 s. The loop has finished two turns, at 1.2 s and 2.4 s, so chk is 3. shownIndex holds the second pick, say 7. The tap sets getindex to 7, stops the audio and opens DisplayCard on card 7. When the pending delay finishes at about 3.6 s, the loop sees skipped and returns, and nothing else is started.

If the same user taps at 0.5 s instead, shownIndex is still -1 and the tap is ignored. The slideshow carries on as before. With three cards and no tap, everything is as today: three pictures, then the audio stops and DisplayCard opens once.

Everything runs on the UI thread. The continuation after Task.Delay resumes there, and Click is raised there too. So there is no race between a tap and the loop changing the picture. A tap sees either the old shownIndex or the new one, never a half-updated state. Displaypage lies outside the try block of Load_Banners, but nothing in it should throw: Stop on a started player is valid, and StartActivity here is the same call the loop already makes.

A test should pin down several things. After a skip, ban[getindex] is the card whose bitmap was last set, and exactly one DisplayCard is started. The loop makes no further pick once skipped is set. A tap before the first bitmap leaves getindex and the slideshow unchanged. A tap after the natural end starts nothing. With no tap, the number of steps and the final DisplayCard launch match the current behaviour for 1, 3 and 10 cards. The existing assertions about InitialScreen.ban contents and counts of the shown card's votes should keep passing unchanged.

@@ -40,6 +40,16 @@
         ImageView img_Banner1;
         Button btn;
         /// <summary>
+        /// Set when the user taps the banner to leave the slideshow early. Load_Banners checks it
+        /// after every delay and stops without opening DisplayCard a second time.
+        /// </summary>
+        bool skipped = false;
+        /// <summary>
+        /// Index in InitialScreen.ban of the card whose image is on the banner right now, or -1
+        /// while no card image has been put on it yet.
+        /// </summary>
+        int shownIndex = -1;
+        /// <summary>
         /// This is the 1-based step counter. It is static, so it outlives an instance, which is why
         /// OnCreate and Offerpage reset it to 1.
         /// </summary>
@@ -68,17 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Tapping the banner skips the rest of the slideshow. The card on screen becomes getindex,
+        /// the audio stops and DisplayCard opens at once. Taps before the first card image appears,
+        /// after a skip, or after the slideshow has ended are ignored.
+        /// </summary>
         private void Displaypage(object sender, EventArgs e)
         {
             var cards=InitialScreen.ban;
-        }
-
-        /// <summary>
-        /// Resetting chk to 1 restarts the card slideshow from its first step.
+            if (skipped || cards == null || chk > cards.Count)
+            {
+                return;
+            }
+            if (shownIndex < 0 || shownIndex >= cards.Count)
+            {
+                return;
+            }
+            skipped = true;
+            getindex = shownIndex;
+            chkf = 0;
+            _player.Looping = false;
+            _player.Stop();
+            var intent = new Intent(this, typeof(DisplayCard));
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Resetting chk to 1 and clearing any earlier skip restarts the card slideshow from its
+        /// first step.
         /// </summary>
         private void Offerpage(object sender, EventArgs e)
         {
             chk = 1;
+            skipped = false;
+            shownIndex = -1;
             Load_Banners();
         }
 
@@ -153,7 +186,8 @@
         /// With cc.Count cards the loop runs cc.Count times, because chk goes from 1 to Count. Each
         /// step picks an index with Random.Next(0, Count), whose upper bound is excluded. For
         /// example, 10 cards give 10 pictures over about 12 s, after which chk is 11. An empty list
-        /// makes cc[0] throw, which the catch handles by finishing the activity.
+        /// makes cc[0] throw, which the catch handles by finishing the activity. A tap on the banner
+        /// sets skipped, and the loop then returns after its current delay without picking again.
         /// </summary>
         private async void Load_Banners()
         {
@@ -180,9 +214,15 @@
                             Animation animFadeIn = AnimationUtils.LoadAnimation(this, Resource.Drawable.move);
                         }
                     }
-                    while (chk <= cc.Count)
+                    while (chk <= cc.Count && !skipped)
                     {
                         await Task.Delay(1200);
+                        // A tap during the delay has already opened DisplayCard, so the slideshow
+                        // ends here without picking another card.
+                        if (skipped)
+                        {
+                            return;
+                        }
                         FindViewById<RelativeLayout>(Resource.Id.header);
                        
                         if (chk <= cc.Count)
@@ -198,6 +238,7 @@
                                 Bitmap decodedByte = BitmapFactory.DecodeByteArray(decodedString, 0, decodedString.Length);
 
                                 img_Banner.SetImageBitmap(decodedByte);
+                                shownIndex = j;
                             }
                         }
 
@@ -218,9 +259,10 @@
 
                     if (cc != null)
                     {
-                        // After the loop, chk - 1 equals cc.Count. So the audio stops and
-                        // DisplayCard opens. The activity itself is not finished.
-                        if (chk - 1 >= cc.Count)
+                        // After a full run, chk - 1 equals cc.Count. So the audio stops and
+                        // DisplayCard opens, unless a tap already did both. The activity itself
+                        // is not finished.
+                        if (chk - 1 >= cc.Count && !skipped)
                         {
                             chkf = 0;
                             _player.Looping = false;
